When an entry is selected, the minute-count message box shows only bare numbers. It does not say whose record it is or how many minutes the slots add up to, so the popup means little once it covers the list. The message should start with the entry's gamertag, date and total tracked minutes.

Today, selecting a filled slot builds a message from two fixed guide lines ("....22...01..." and "utc.03...") followed by every MinsTracked value, each formatted with minFrmt as four zero-padded digits. Nothing else goes into it. The message box draws over the list, and the highlighted row is the only thing that tied the numbers to a player, so the popup is anonymous. Reading the total means adding up every slot by hand.

The row text already shows the gamertag and a date. getStringFor computes the date inline with dfrmt: Score counts as seconds after User.MyEpoch and prints as the year, a two-digit month and a two-digit day. I want the popup to show the same date in the same form. So I move those lines into a small static helper and call it from both getStringFor and the selection code, instead of copying the format string. getStringFor still builds dstr the same way, so the row strings and the computedStrings cache are unaffected. The title line gets its own static format next to the helper. It pads the gamertag to 15 characters like tfrmt, so it matches the rows.

The total is summed into a long. The element type of MinsTracked is probably a small integer type, since it goes through D4. A long accumulator accepts the usual integer element types with +=, and it cannot overflow even over many slots. An entry whose slots are all zero gives "total 0". The guide lines and the number rows keep their order and spacing, so the slot columns still line up with their labels. The comment above the selection block has to describe the new title line. A test can select an entry and check that the first line of the message starts with the padded gamertag and ends with the sum.

For example, take an entry with gamertag "Player1" whose MinsTracked starts 0005, 0012 and is zero elsewhere. Today the message begins with "....22...01...". With the new title line it begins with "Player1" padded to 15 characters, a space, the same date the row shows, then " total 17", and the two guide lines and the counts follow below.

@@ -44,12 +44,18 @@
         this.ExitScreen();
         return;
       }
-      // The message is two fixed header lines followed by every MinsTracked value, zero-padded to
+      // The message opens with a title line giving the entry's gamertag, date and total tracked
+      // minutes, then two fixed header lines followed by every MinsTracked value, zero-padded to
       // four digits and separated by spaces.
       if (input.IsMenuSelect(ControllingPlayer, out p) && CurSet[recordIndex] != null)
       {
-        var udat = User.CreateFromScoreEntry(CurSet[recordIndex]);
+        var tse = CurSet[recordIndex];
+        var udat = User.CreateFromScoreEntry(tse);
+        long minsTotal = 0;
+        foreach (var m in udat.MinsTracked)
+          minsTotal += m;
         string dstr =
+        string.Format(msgTitleFrmt, tse.Gamertag, getDateString(tse), minsTotal) + Environment.NewLine +
         "....22...01...04...07...10...13...16...19" + Environment.NewLine +
         "utc.03...06...09...12...15...18...21...24" + Environment.NewLine +
         string.Format(minFrmt, udat.MinsTracked[0]);
@@ -160,14 +166,21 @@
       Owner.SpriteBatch.DrawString(f, str, loc, isSelected ? Color.Yellow : Color.White);
     }
 
-    private string getStringFor(TopScoreEntry tse)
+    // Title line of the selection message: gamertag left-aligned in 15 characters, date, total minutes.
+    static string msgTitleFrmt = "{0,-15} {1} total {2}";
+    private static string getDateString(TopScoreEntry tse)
     {
       string dfrmt = "{0}{1:D2}{2:D2}";
-      string tfrmt = "{0,-15} {1} {2}";
       // The entry's Score is read as seconds after User.MyEpoch. The date is printed as the year
       // followed by a two-digit month and a two-digit day.
       var dt = User.MyEpoch.AddSeconds(tse.Score);
-      string dstr = string.Format(dfrmt, dt.Year, dt.Month, dt.Day);
+      return string.Format(dfrmt, dt.Year, dt.Month, dt.Day);
+    }
+
+    private string getStringFor(TopScoreEntry tse)
+    {
+      string tfrmt = "{0,-15} {1} {2}";
+      string dstr = getDateString(tse);
 
       var udat = User.CreateFromScoreEntry(tse);
       // Each gun level is printed one character wide and joined with no separator.
